The export dialog spreads simple decisions across long, repetitive branches. Turning the checked format button into a format code takes eight near-identical `if` blocks plus a special case for the one format that is not available yet. Adding or reordering a format means touching several places that must stay in step. The colour-mode and transparent-background handlers use full if/else blocks to write a single value, and the meanings of 0 and 1 are repeated as bare numbers in different handlers. The logic should be compact and its values named once. Behaviour must stay exactly as it is today.

The export button handler decides the output format with a ladder of eight separate `if` statements, one per radio button, each assigning a literal from 0 to 7. None of them has an `else`, so every check runs, and the last checked button wins. The seventh button breaks the pattern. Instead of assigning 6 it shows a "not yet available" message and returns before the form hides. When no button is checked, `_FileFormat` keeps its initial 0. The existing comment says this is the PDF code.

The numbers in that ladder are just the button's position, counting from zero. Button one gives 0, button two gives 1, and so on up to button eight, which gives 7. The gap at 6 is where the unavailable format sits. So the ladder encodes a mapping that can be written as "position in an ordered list of buttons". That is also the only place a new format would need to be added.

I want to replace the ladder with a local array of the eight buttons in their current order and a loop over it. For each checked button, the loop assigns its index to `_FileFormat`, except at index 6, where it shows the same message and returns. I will build the array with `new[] { crownRadioButton1, ... crownRadioButton8 }`. That relies on all eight designer fields having the same control type, which is very probably the case since they are declared alike. A `Checked` property is already used on each of them in exactly this way.

I considered keeping a `switch` on which button is checked. C# cannot switch on object identity in a way that is shorter than the ladder, so it would keep the duplication. I also considered an array of `Func<bool>`, which would avoid depending on a common type, but it adds a lambda per button for no real gain. A dictionary from button to code would repeat the numbers that the array index already provides. The array is the smallest form that still says "position is code".

The loop has to match the original exactly, not just in the normal case where only one radio button is checked. The array order matches the order of the original checks, and there is no `break`, so "last checked wins" still holds. For the unavailable button, the original checks button seven after buttons one to six and before button eight. If button seven is checked, the handler returns no matter what else is checked, and button eight is never looked at. In the loop, index 6 is reached after indices 0 to 5 and returns before index 7, so the result is the same. If nothing is checked, the loop never assigns and `_FileFormat` stays 0, as before. The index of the unavailable format becomes a named constant, `UnavailableFormat`, instead of a bare 6 hidden in the loop.

Two examples. With only button three checked, the old code assigns 2 in the third `if` and passes 2 to `WaitDocument`. The new loop skips indices 0 and 1, assigns 2 at index 2, skips the rest, and passes 2. With only button seven checked, the old code reaches the seventh `if`, shows the message and returns, leaving the form visible. The new loop reaches index 6, shows the same message and returns before `this.Hide()`. Nothing reaches `WaitDocument` in either version.

The output folder variable also loses some noise. Today `_OutputFolder` is declared as an empty string at the top and only assigned from `crownTextBox1.Text` just before the dialog is created. Since its first real value comes from the text box, I will declare it at that point. The empty-path guard above it already returns early, so the value passed on is the same non-empty path as before.

The colour-mode handler is a full if/else that sets `Global.IsCYMK` to false for index 0 and true for anything else. That is one boolean expression: `SelectedIndex != RgbIndex`. I am naming the RGB index because the load handler selects that same index to reset the mode. Using the same constant in both places keeps them from drifting apart. The load comment about assignment raising `SelectedIndexChanged` stays true, because the assignment still happens and still selects the same index.

The background handler writes 0 when the box is checked and 1 when it is not. The load handler reads the global back and checks the box when the value is 0. The comment in load even points out that the two must agree. Named constants `TransparentBackground` and `OpaqueBackground` make that agreement explicit. The handler becomes a single conditional, and load sets `crownCheckBox1.Checked` directly from the comparison. I will reword the load comment so it no longer mentions the bare 0, which would otherwise drift from the code.

One subtle point is the event on load. Assigning `Checked` raises `CheckedChanged` only when the value actually changes. That is true whether the value is set inside two branches or by one expression, so the handler fires in exactly the same situations as before and writes the same value. `Global.BackGroundColor` is compared with 0 and assigned 0 and 1 in the existing code, so it is most likely an integral type. A `const int` of 0 or 1 converts implicitly to any integral type, so assigning and comparing the constants compiles the same way as the literals.

Nothing outside the form changes. `PrintPreview` creates the dialog with the parameterless constructor, which is untouched. The new constants are private, and every event handler keeps its name and signature, which the designer file probably wires up by name. The values written to the shared `Global` settings, the code passed to `WaitDocument`, the message texts and the hide-then-close order all stay the same.

Several behaviours are worth pinning in tests, ideally by driving the form's controls directly. Each single checked button from one to six and button eight should give codes 0 to 5 and 7. Button seven should show the message and never construct `WaitDocument`. No checked button should give 0. Toggling the checkbox should write 0 and 1, loading with a background of 0 should leave the box checked, and any non-zero selection in the colour box should set `IsCYMK` to true.

@@ -16,6 +16,14 @@
 {
     public partial class OutImage : ReaLTaiizor.Forms.LostForm
     {
+        // Index of the RGB entry in the color-mode box; any other entry selects CMYK.
+        private const int RgbIndex = 0;
+        // Values written to Global.BackGroundColor by the transparent-background box.
+        private const int TransparentBackground = 0;
+        private const int OpaqueBackground = 1;
+        // Position of the format button whose export is not yet available.
+        private const int UnavailableFormat = 6;
+
         public OutImage()
         {
             InitializeComponent();
@@ -25,17 +33,10 @@
         {
             // Index 0 is RGB; assigning it raises SelectedIndexChanged, which sets Global.IsCYMK
             // to false whenever the form loads.
-            crownComboBox15.SelectedIndex = 0;
-            // A background value of 0 means transparent, the same value
+            crownComboBox15.SelectedIndex = RgbIndex;
+            // The box mirrors the stored background, using the same transparent value
             // crownCheckBox1_CheckedChanged writes when the box is checked.
-            if (Global.BackGroundColor==0)
-            {
-                crownCheckBox1.Checked = true;
-            }
-            else
-            {
-                crownCheckBox1.Checked = false;
-            }
+            crownCheckBox1.Checked = Global.BackGroundColor == TransparentBackground;
         }
 
         private string choosefolder()
@@ -64,47 +65,31 @@
                 MessageBox.Show("请选择要保存的文件夹");
                 return;
             }
-            // The checks have no else, so the last checked button wins; if none is checked the
-            // code stays 0, the PDF code.
+            // A button's position in this list is its format code. The loop has no break, so the
+            // last checked button wins; if none is checked the code stays 0, the PDF code.
+            var formatButtons = new[]
+            {
+                crownRadioButton1, crownRadioButton2, crownRadioButton3, crownRadioButton4,
+                crownRadioButton5, crownRadioButton6, crownRadioButton7, crownRadioButton8
+            };
             int _FileFormat = 0;
-            string _OutputFolder = "";
-            if (crownRadioButton1.Checked)
+            for (int i = 0; i < formatButtons.Length; i++)
             {
-                _FileFormat = 0;
-            }
-            if (crownRadioButton2.Checked)
-            {
-                _FileFormat = 1;
-            }
-            if (crownRadioButton3.Checked)
-            {
-                _FileFormat = 2;
-            }
-            if (crownRadioButton4.Checked)
-            {
-                _FileFormat = 3;
-            }
-            if (crownRadioButton5.Checked)
-            {
-                _FileFormat = 4;
-            }
-            if (crownRadioButton6.Checked)
-            {
-                _FileFormat = 5;
-            }
-            if (crownRadioButton7.Checked)
-            {
-                MessageBox.Show("功能尚未开放！请耐心等待");
-                return;
-            }
-            if (crownRadioButton8.Checked)
-            {
-                _FileFormat = 7;
+                if (!formatButtons[i].Checked)
+                {
+                    continue;
+                }
+                if (i == UnavailableFormat)
+                {
+                    MessageBox.Show("功能尚未开放！请耐心等待");
+                    return;
+                }
+                _FileFormat = i;
             }
             // The form stays hidden while the modal WaitDocument runs and closes once that dialog
             // returns.
             this.Hide();
-            _OutputFolder = crownTextBox1.Text;
+            string _OutputFolder = crownTextBox1.Text;
             WaitDocument waitDocument = new WaitDocument(BarCodePrint.Global.g_fm, _FileFormat, _OutputFolder);
             waitDocument.ShowDialog();
             this.Close();
@@ -113,26 +98,12 @@
 
         private void crownComboBox15_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (crownComboBox15.SelectedIndex == 0)
-            {
-                Global.IsCYMK = false;
-            }
-            else
-            {
-                Global.IsCYMK = true;
-            }
+            Global.IsCYMK = crownComboBox15.SelectedIndex != RgbIndex;
         }
 
         private void crownCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (crownCheckBox1.Checked)
-            {
-                Global.BackGroundColor= 0;
-            }
-            else
-            {
-                Global.BackGroundColor = 1;
-            }
+            Global.BackGroundColor = crownCheckBox1.Checked ? TransparentBackground : OpaqueBackground;
         }
     }
 }
